Customer barcode labels can only be printed one at a time, and always to a single label printer whose name is fixed in the code. A gym that wants several cards for one member has to press print repeatedly, and a machine where the label printer has another name cannot print labels at all. The customer form should let the user pick the label printer from those installed on the machine and say how many copies of the label to print. Leaving the printer empty keeps today's printer. Within a session, the form should open with the last choice. Vendors do not need these options.

Today PrintBarcode filters Session.Customer to the row with the current record's ID and projects it into one BarcodeLabel. The label carries the text "العميل  " plus the Arabic name and a barcode value made by replacing the Cus- prefix with 99. That sequence becomes the DataSource of Rpt_LBarCode. The page is sized to 380 by 250, the report's PrinterName is set to one literal printer name, and rep.Print("") sends it. The form offers no choice at all: one label, one printer.

Both limits come straight from those lines. The label count is fixed because the projection yields exactly one element per matching customer, and customer IDs are unique. The printer is fixed because PrinterName is assigned a constant. A user who needs three cards presses the button three times and starts three print jobs. A user whose label printer is installed under a different name gets no usable output.

I want two editors on the form: a printer list and a copy count. The form already builds its editors by hand in InitializeComponent, so I follow that pattern exactly. Each new control gets a field, creation next to the others, BeginInit and EndInit on its Properties where it has them, a location, name, size and tab index, an entry in Controls.Add, and a SetChildIndex call. The printer list is a ComboBoxEdit with the same Combo button the lookups use. I leave text editing enabled so the user can clear it or type a network printer that does not appear in the list. The copy count is a SpinEdit like Credit and SpnWight, starting at 1m, with IsFloatValue off and limits of 1 to 100.

For placement, the left half of the form is empty on the phone row at y 129 and on the e-mail row at y 160. Phone starts at x 363 and E_Mail at x 271. I put the printer combo at (23, 129), 200 wide, with its caption at (231, 132). I put the copy spin at (23, 160), 113 wide like Credit, with its caption at (143, 163), the same x as the credit caption. Captions sit to the right of their editors, matching the right-to-left layout of the rest of the form. ClientSize does not need to change. The tab indexes continue after LkpPay's 47.

The copies are produced as data rows rather than by calling rep.Print in a loop. Replacing Select with SelectMany over Enumerable.Range(0, copies) gives one BarcodeLabel per copy with the same text and barcode value. The report probably lays out one label per row at this page size, so the labels reach the printer as one job instead of several. Setting copies on the printing system would also work, but it depends on printer driver support, and many small label printers ignore it. Enumerable comes from System.Linq, which the file already imports. Math and Convert come from System.

The copy count is read with Convert.ToInt32 on the spin's EditValue, wrapped in Math.Max(1, …). An empty editor gives a null EditValue and therefore 0. A value of 0 would print nothing, and that is never what pressing print should do, so it is raised to 1. The spin's own MinValue already prevents 0 when typing, so this guard only matters for a cleared value.

I keep the existing PrinterName assignment with its literal. After it, the report's PrinterName is overwritten only when the combo's trimmed text is not empty. With nothing chosen, the report goes exactly where it goes today, so nobody who relies on the current printer has to touch the new editor. The rep.Print call itself stays as it is.

Filling the list happens in the Load handler, not the constructors. Both constructors call InitializeComponent before IsCustomer is settled: the ID constructor only learns it inside GetData. The Load handler already branches on IsCustomer to hide the weight and sex editors for vendors. I turn that single-statement branch into a block that also hides the two new editors and their captions. In an else branch it calls a small method that clears the combo items, adds every name from System.Drawing.Printing.PrinterSettings.InstalledPrinters, and restores the remembered choice. I write the type name fully qualified, the same way the file writes System.Drawing.Point and System.Drawing.Size, so no new import is needed. I extend the comment above that branch so it no longer speaks only of weight and sex.

Memory across forms is the reason for two static fields, one for the printer name and one for the copy count starting at 1. The main menu creates a fresh form for every new customer, and the list creates a fresh form for every edit, so instance state would be lost each time. After rep.Print returns, both statics are updated. A print that throws leaves the previous choice in place. The printer static starts as null, which sets the combo's EditValue to null and shows an empty box. That is the "use the fixed printer" state.

As an example, take a saved customer with code Cus-00012 and the copy spin at 3. Today the data source holds one label with barcode value 9900012, sent to the fixed printer. With the new lines it holds three identical labels with barcode value 9900012. If the combo shows an installed printer, the job goes there, and the next customer form opened in the session starts with that printer and 3 copies. With the spin cleared and the combo empty, the count becomes Math.Max(1, 0) = 1 and the fixed printer is used, which matches today's result exactly.

Vendors are untouched in practice. BtnPrintBarCode is only shown for customers, both in Load and after Save, and the new editors are hidden for them in the same place as the weight and sex editors. Unlike SpnWight and LkpSex, SetData never reads the new editors, and nothing about them is stored on the CustomerAndVendor record or its account. Save, GetData, IsDataValid and MakeNewCode therefore behave as before, and the existing constructors and form names keep working for the menu, the list and the tests.

The doc comment on PrintBarcode says it builds one label. I rewrite it to describe one label per chosen copy and the printer choice, and keep the example that Cus-00012 prints as 9900012.

A test should check that a vendor form hides the printer and copy editors. It should also check that the copy spin starts at 1 on a fresh customer form, and that the new controls do not change the name or code results the existing tests read. Printing itself needs a real printer, so the labels data source is the part to check where the report can be intercepted. For a customer with copies set to 2, it should yield two rows with the same barcode value. A cleared spin should still yield one row.

@@ -55,6 +55,18 @@
         private DevExpress.XtraEditors.SpinEdit SpnWight;
         private DevExpress.XtraEditors.LabelControl labelControl11;
         private DevExpress.XtraEditors.LookUpEdit LkpPay;
+        private DevExpress.XtraEditors.LabelControl labelControl12;
+        private DevExpress.XtraEditors.ComboBoxEdit CmbPrinter;
+        private DevExpress.XtraEditors.LabelControl labelControl13;
+        private DevExpress.XtraEditors.SpinEdit SpnCopies;
+
+        /// <summary>
+        /// The label printer and copy count used by the last successful print, kept for the rest
+        /// of the session so that the next customer form opens with the same choice. A null or
+        /// blank printer keeps the fixed printer that PrintBarcode uses by default.
+        /// </summary>
+        static string lastLabelPrinter;
+        static int lastLabelCopies = 1;
         private IContainer components = null;
 
         /// <summary>
@@ -98,9 +110,15 @@
         private void Frm_CustomerAndVendors_Load(object sender, EventArgs e)
         {
             // Vendors hide the weight and sex editors, but SetData still reads them and stores
-            // their values.
+            // their values. They also hide the label printer and copies editors, since only
+            // customers get barcode labels; those two are never stored on the record.
             if (!IsCustomer)
+            {
                 SpnWight.Visible = labelControl7.Visible = LkpSex.Visible = labelControl11.Visible = false;
+                CmbPrinter.Visible = labelControl12.Visible = SpnCopies.Visible = labelControl13.Visible = false;
+            }
+            else
+                LoadLabelOptions();
 
             // Both lookups use ID as the edit value, which is the integer SetData stores.
             Class.Validate.IntializeData(LkpSex, Lists.SexList, "ID", "Name");
@@ -247,14 +265,20 @@
         }
 
         /// <summary>
-        /// Builds one label for the current customer from Session.Customer. The Cus- prefix becomes
-        /// 99 in the barcode value, so Cus-00012 prints as 9900012.
+        /// Builds the labels for the current customer from Session.Customer, one per copy chosen
+        /// in the copies editor. The Cus- prefix becomes 99 in the barcode value, so Cus-00012
+        /// prints as 9900012. The labels go to the printer chosen in the printer list, or to the
+        /// fixed label printer when the list is left empty.
         /// </summary>
         public override void PrintBarcode()
         {
             using var db = new DB();
 
-            var cus = Session.Customer.Where(x => x.ID == CusVen.ID).Select(C => new BarcodeLabel<string, string>("العميل  " + C.Name_AR, C.Code.Replace("Cus-", "99")));
+            // An empty copies editor gives 0, which would print nothing, so at least one label
+            // is always printed.
+            var copies = Math.Max(1, Convert.ToInt32(SpnCopies.EditValue));
+
+            var cus = Session.Customer.Where(x => x.ID == CusVen.ID).SelectMany(C => Enumerable.Range(0, copies).Select(i => new BarcodeLabel<string, string>("العميل  " + C.Name_AR, C.Code.Replace("Cus-", "99"))));
 
             var rep = new Rpt_LBarCode();
 
@@ -264,9 +288,32 @@
             rep.PageWidth = 380;
             rep.PageHeight = 250;
             rep.PrinterName = "Xprinter XP-235B";
+
+            var printer = CmbPrinter.Text.Trim();
+            if (!string.IsNullOrEmpty(printer))
+                rep.PrinterName = printer;
+
             rep.Print("");
 
+            // Remember the choice for the next customer form opened in this session.
+            lastLabelPrinter = printer;
+            lastLabelCopies = copies;
+
             base.PrintBarcode();
+        }
+
+        /// <summary>
+        /// Fills the printer list with the printers installed on this machine and restores the
+        /// printer and copy count used by the last print in this session.
+        /// </summary>
+        void LoadLabelOptions()
+        {
+            CmbPrinter.Properties.Items.Clear();
+            foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                CmbPrinter.Properties.Items.Add(printer);
+
+            CmbPrinter.EditValue = lastLabelPrinter;
+            SpnCopies.EditValue = (decimal)lastLabelCopies;
         }
 
         /// <summary>
@@ -343,6 +390,10 @@
             SpnWight = new DevExpress.XtraEditors.SpinEdit();
             labelControl11 = new DevExpress.XtraEditors.LabelControl();
             LkpPay = new DevExpress.XtraEditors.LookUpEdit();
+            labelControl12 = new DevExpress.XtraEditors.LabelControl();
+            CmbPrinter = new DevExpress.XtraEditors.ComboBoxEdit();
+            labelControl13 = new DevExpress.XtraEditors.LabelControl();
+            SpnCopies = new DevExpress.XtraEditors.SpinEdit();
             ((ISupportInitialize)Credit.Properties).BeginInit();
             ((ISupportInitialize)Notes.Properties).BeginInit();
             ((ISupportInitialize)Code.Properties).BeginInit();
@@ -353,6 +404,8 @@
             ((ISupportInitialize)LkpSex.Properties).BeginInit();
             ((ISupportInitialize)SpnWight.Properties).BeginInit();
             ((ISupportInitialize)LkpPay.Properties).BeginInit();
+            ((ISupportInitialize)CmbPrinter.Properties).BeginInit();
+            ((ISupportInitialize)SpnCopies.Properties).BeginInit();
             SuspendLayout();
 
             labelControl9.Location = new System.Drawing.Point(548, 225);
@@ -477,9 +530,41 @@
             LkpPay.Size = new System.Drawing.Size(202, 20);
             LkpPay.TabIndex = 47;
 
+            CmbPrinter.Location = new System.Drawing.Point(23, 129);
+            CmbPrinter.Name = "CmbPrinter";
+            CmbPrinter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            CmbPrinter.Size = new System.Drawing.Size(200, 20);
+            CmbPrinter.TabIndex = 48;
+
+            labelControl12.Location = new System.Drawing.Point(231, 132);
+            labelControl12.Name = "labelControl12";
+            labelControl12.Size = new System.Drawing.Size(70, 13);
+            labelControl12.TabIndex = 49;
+            labelControl12.Text = "طابعة الملصقات";
+
+            SpnCopies.EditValue = 1m;
+            SpnCopies.Location = new System.Drawing.Point(23, 160);
+            SpnCopies.Name = "SpnCopies";
+            SpnCopies.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            SpnCopies.Properties.IsFloatValue = false;
+            SpnCopies.Properties.MinValue = 1m;
+            SpnCopies.Properties.MaxValue = 100m;
+            SpnCopies.Size = new System.Drawing.Size(113, 20);
+            SpnCopies.TabIndex = 50;
+
+            labelControl13.Location = new System.Drawing.Point(143, 163);
+            labelControl13.Name = "labelControl13";
+            labelControl13.Size = new System.Drawing.Size(45, 13);
+            labelControl13.TabIndex = 51;
+            labelControl13.Text = "عدد النسخ";
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(631, 382);
+            Controls.Add(labelControl13);
+            Controls.Add(SpnCopies);
+            Controls.Add(labelControl12);
+            Controls.Add(CmbPrinter);
             Controls.Add(LkpPay);
             Controls.Add(SpnWight);
             Controls.Add(labelControl11);
@@ -523,6 +608,10 @@
             Controls.SetChildIndex(labelControl11, 0);
             Controls.SetChildIndex(SpnWight, 0);
             Controls.SetChildIndex(LkpPay, 0);
+            Controls.SetChildIndex(CmbPrinter, 0);
+            Controls.SetChildIndex(labelControl12, 0);
+            Controls.SetChildIndex(SpnCopies, 0);
+            Controls.SetChildIndex(labelControl13, 0);
             ((ISupportInitialize)Credit.Properties).EndInit();
             ((ISupportInitialize)Notes.Properties).EndInit();
             ((ISupportInitialize)Code.Properties).EndInit();
@@ -533,6 +622,8 @@
             ((ISupportInitialize)LkpSex.Properties).EndInit();
             ((ISupportInitialize)SpnWight.Properties).EndInit();
             ((ISupportInitialize)LkpPay.Properties).EndInit();
+            ((ISupportInitialize)CmbPrinter.Properties).EndInit();
+            ((ISupportInitialize)SpnCopies.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
